When UpdateMetaData returns Error, a caller cannot tell which part of the metadata failed. The column, secondaries, applied flag, third-party ID and grid information are each updated and most of them may already have been saved. A failed lookup or a failed final save also looks the same. Callers such as the shim and the tests only get one overall verdict, so they cannot report or retry the failed part. After a batch update, the updater should let callers read the outcome of each part of that call. The overall return value must stay as it is today.

Today UpdateMetaData collects the five part results into a local list, updateResult, in a fixed order: column, secondaries, is-applied, third-party ID, grid info. When the lookup or the final save throws, the catch appends one more Error to that list. At the end the list is reduced to a single verdict with All, and then it is dropped. The comment above that check admits the gap. Success, Error, Success, Success, Success gives Error overall "even though the other four changes were saved". The caller gets that Error and nothing that says the secondaries were the problem.

I want to keep the per-part outcomes after the call. I will put them behind a read-only property on the updater, LastBatchResults, typed as IReadOnlyDictionary<string, UpdateResult>. The keys are Column, Secondaries, IsApplied, ThirdPartyId and GridInfo, plus Save, or Lookup when that step throws. A dictionary keyed by name is better than exposing the existing list. A list would make callers count positions. It would also make callers tell the lookup from the save by the list's length when an extra Error is appended by the catch, because a lone entry means the lookup failed and a sixth entry means the save failed. An out parameter or a second method would add a parallel entry point, when the only thing missing is what the existing call already knows.

Inside UpdateMetaData the local list becomes a fresh Dictionary named partResults, and each part's result goes under its key. I assign that dictionary to the backing field at the very start of the call. That way the property describes the current call even if the call fails early. Because every call creates a new dictionary, a caller that kept a reference to the previous results is not surprised by later changes. Dictionary already implements IReadOnlyDictionary, and both live in System.Collections.Generic, which the file already imports, so nothing new is needed. The field starts as an empty dictionary, so the property is never null before the first batch.

Success of the final save is recorded as Save after UpdateConnection returns. In the catch I tell the two failure sources apart by how much has been recorded. Only the lookup and the save can throw there, because each update method catches its own exceptions. If partResults is still empty, the lookup failed. Otherwise all five parts have run and the save failed. The catch still resets _isBatchUpdate first, exactly as now.

The verdict check moves from the list to partResults.Values. It has to return the same thing for every input. Before, the verdict was Success only when all five parts succeeded and nothing threw. Now Save is recorded as Success exactly when nothing threw, and a thrown lookup or save adds an Error entry. So "all values are Success" holds in exactly the same cases, and the returned UpdateResult does not change for any caller.

One edge case needs stating. When no connection matches the ID, GetConnection returns null without throwing. Each part then fails on member access and reports Error under its own key. The save still runs, as it does today, so Lookup does not appear. The Lookup key only shows up when the lookup itself throws, for example when the project cannot be read. The single-part Update methods do not touch the property, because it describes batch calls only.

Take the test call UpdateMetaData(null, null, true, "T-9", "C1_1", null). Today it yields a list of Column probably Success, since assigning null to the primary is allowed, then Secondaries Error from Count on null, then IsApplied Success, ThirdPartyId Success and GridInfo Error. It returns Error and the detail is lost. With the change it still returns Error. LastBatchResults then holds Secondaries and GridInfo as Error and Save as Success, so the caller knows the other three parts were written. For the mismatch call on C3_1 with a single secondary, assuming that connection stores a different number of secondaries, only Secondaries shows Error.

A test should check three things. First, after the mismatch call, LastBatchResults["Secondaries"] is Error and every other key is Success. Second, after a fully successful call every value is Success and Save is present. Third, a second call on the same instance replaces the earlier results rather than merging with them. I will also extend the file header and the example comment above the verdict to point at the property.

@@ -4,7 +4,8 @@
  * ID, sets one part of its metadata and saves, turning any exception into UpdateResult.Error.
  * UpdateMetaData runs all five updates with _isBatchUpdate set, so they share the connection held
  * in _connection and skip their own saves, and then it saves once at the end. The fields carry
- * state from one call to the next, so the order of calls on an instance matters.
+ * state from one call to the next, so the order of calls on an instance matters. The result of
+ * each part of the last UpdateMetaData call stays readable through LastBatchResults.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// save.
         /// </summary>
         private bool _isBatchUpdate;
+        /// <summary>
+        /// The part results of the last UpdateMetaData call. Each call replaces it with a new
+        /// dictionary.
+        /// </summary>
+        private Dictionary<string, UpdateResult> _lastBatchResults = new Dictionary<string, UpdateResult>();
+
+        /// <summary>
+        /// The result of each part of the last UpdateMetaData call, keyed Column, Secondaries,
+        /// IsApplied, ThirdPartyId, GridInfo and Save. When the lookup throws, only Lookup is
+        /// present. Empty until UpdateMetaData has run once.
+        /// </summary>
+        public IReadOnlyDictionary<string, UpdateResult> LastBatchResults
+        {
+            get { return _lastBatchResults; }
+        }
 
         public MetaDataUpdater(string xmlFilePath, string schedualVersion, string baseFilePath)
         {
@@ -41,36 +57,41 @@
         public UpdateResult UpdateMetaData(Shape newColumn, List<Shape> newSecondaries, bool updatedIsAppiled, string thirdPartyId,
             string connectionId, GridInformation gridInfo, int buildingIndex = 0)
         {
-            var updateResult = new List<UpdateResult>();
+            // A new dictionary for every call, so results a caller kept from an earlier call do not
+            // change underneath it.
+            var partResults = new Dictionary<string, UpdateResult>();
+            _lastBatchResults = partResults;
             try
             {
                 // Set before the lookup so the five updates below reuse this connection and do not
                 // save one by one.
                 _isBatchUpdate = true;
                 _connection = GetConnection(connectionId, buildingIndex);
-                updateResult.Add(UpdateColumn(newColumn, connectionId, buildingIndex));
-                updateResult.Add(UpdateSecondaries(newSecondaries, connectionId, buildingIndex));
-                updateResult.Add(UpdateIsApplied(updatedIsAppiled, connectionId, buildingIndex));
-                updateResult.Add(UpdateThirdPartyId(thirdPartyId, connectionId, buildingIndex));
-                updateResult.Add(UpdateGridInfo(gridInfo, connectionId, buildingIndex));
+                partResults["Column"] = UpdateColumn(newColumn, connectionId, buildingIndex);
+                partResults["Secondaries"] = UpdateSecondaries(newSecondaries, connectionId, buildingIndex);
+                partResults["IsApplied"] = UpdateIsApplied(updatedIsAppiled, connectionId, buildingIndex);
+                partResults["ThirdPartyId"] = UpdateThirdPartyId(thirdPartyId, connectionId, buildingIndex);
+                partResults["GridInfo"] = UpdateGridInfo(gridInfo, connectionId, buildingIndex);
                 _isBatchUpdate = false;
                 // The flag is cleared first so that this call really saves and then resets
                 // _connection.
                 UpdateConnection();
+                partResults["Save"] = UpdateResult.Success;
             }
 
             catch
             {
                 // The update methods never throw, so this only catches failures from the lookup or
-                // the final save. Resetting the flag lets later single updates look up and save
-                // normally.
+                // the final save. Nothing is recorded yet when the lookup fails, which tells the two
+                // apart. Resetting the flag lets later single updates look up and save normally.
                 _isBatchUpdate = false;
-                updateResult.Add(UpdateResult.Error);
+                partResults[partResults.Count == 0 ? "Lookup" : "Save"] = UpdateResult.Error;
             }
 
             // For example, the results Success, Error, Success, Success, Success give Error
-            // overall, even though the other four changes were saved.
-            if (!updateResult.All(x => x == UpdateResult.Success))
+            // overall, even though the other four changes were saved. LastBatchResults then shows
+            // Secondaries as the part that failed.
+            if (!partResults.Values.All(x => x == UpdateResult.Success))
             {
                 return UpdateResult.Error;
             }
